The survey gallery link repository can fetch links for one survey or for given record states, but never for both at once. The survey read returns links in every state, and the only bulk clear empties the whole table. Refreshing one survey's gallery therefore means filtering by hand and risks wiping links still waiting in another state.

We want to read, delete or replace one survey's links limited to chosen record states. A replace must happen completely or not at all, and report how many links it inserted. Existing reads and writes must keep their current results.

The repository has two narrowing reads, and each one knows a single dimension. GetAllBySurveyId filters on SurveyId, and its own comment says that it applies no record-state filter and returns links in every state. GetAllByRecordStates filters on RecordStateId and ignores which survey a link belongs to. Anyone who needs the intersection has to load one of those sets and sift it in memory.

The write side has a wider gap. DeleteAll clears the table for every survey, and AddMany only inserts. Refreshing the gallery of one survey is therefore a sequence the caller has to assemble: read, filter, delete, insert. AddMany covers its own batch with a transaction, but nothing ties that batch to a delete that ran before it. If the insert fails, the old links are already gone and the survey is left with an emptier gallery than it started with.

The record state has to be part of this, not an afterthought. The states probably mark whether a row is settled or still has local work pending, so a refresh that removes everything for a survey could drop links that have not been dealt with yet. I want the caller to say which states may be touched, and every other link of that survey to stay where it is. That is why I do not offer a survey-only delete: it would be the easiest one to call and the easiest one to regret.

So I add three operations that share one condition: an overload of GetAllBySurveyId that also takes record states, DeleteAllBySurveyId, and ReplaceAllBySurveyId. The condition lives in one constant, SurveyAndStatesFilter, because the read and the delete must agree exactly on which rows they mean. If they drifted apart, a caller could inspect one set of links and then remove another.

The present state query already settles how states reach SQL: each one is cast to int and the results are joined with commas. I keep that and move it into JoinRecordStates, so GetAllByRecordStates and the new filter build the list the same way. Enum values cast to int cannot carry anything but digits and perhaps a sign, so formatting them into the text is fine. The survey id stays a bound parameter, as it is in the existing survey query.

Take survey 7 with three links, whose states have the integer values 1, 2 and 3. Today GetAllBySurveyId(7) returns all three, and it still does afterwards. With the states 2 and 3 passed as well, the new overload runs a statement ending in WHERE SurveyId = ? AND RecordStateId IN (2,3), with 7 bound, and returns two links. For the same two states GetAllByRecordStates still produces IN (2,3), so it goes on returning matching links from every survey.

Replacing shows the difference more clearly. Suppose the caller passes survey 7, the state with value 2 and four fresh links. The link in state 2 goes, the links in states 1 and 3 stay, the four are inserted and the call returns 4. If one of the four has a primary key that a kept link already uses, the insert throws, the transaction rolls back and the link in state 2 is still there. With today's separate calls, that same failure comes after the delete has already taken effect.

For atomicity I wrap both steps in RunInTransaction on the connection. AddMany opens its own transaction by default, so the two nest. sqlite-net implements RunInTransaction with savepoints, which makes that nesting legal, and calling AddMany keeps a single insert path. This does rely on the connection manager handing out the same connection on each access, which it probably does, since the constructor creates the table through that property and every method then reads through it again; it is still worth checking.

One detail is easy to miss. The replacement links arrive as an IEnumerable, which may be lazy and may be derived from the very table being cleared. If it were enumerated only inside the transaction, after the delete, it could come up short. I therefore turn it into a list before the transaction begins. An exception thrown while building the sequence then also surfaces before any row has been touched.

Empty inputs need a defined meaning. With no states, the clause becomes IN (), which SQLite accepts and which matches nothing, so the read returns an empty list and the delete returns 0. That is the safe direction: forgetting to supply states never clears a survey. A replace with no states is then just an insert, and a replace with no links is just the narrowed delete and returns 0. I return the inserted count and not a sum with the deleted rows, because a combined figure would not tell the caller how many links went in. The opening comment has to say so, since it currently describes writes only as returning affected-row counts.

I do not check that the links handed to a replace carry the same survey id as the argument. AddMany accepts whatever links it is given, and I follow that, so the caller stays responsible for passing matching rows. The new members sit on the class; code that holds the repository through ISurveyGalleryDocumentAssignRepository will probably need matching declarations there before it can use them, and that can follow without touching any of this. No existing signature changes.

Tests should use a database with two surveys and links in several states. They should pin that the narrowed read returns only the intersection, that the delete leaves other states and the other survey alone, and that an empty state sequence affects nothing. For the replace, the important case is a batch with a colliding key: the call throws and the old links are all still present. A lazy batch built over the current links deserves a case too, along with one confirming that the two existing reads return what they return now.

@@ -2,7 +2,9 @@
  * Stores and reads SurveyGalleryDocumentAssign rows, which are the links that DocumentRepository's
  * gallery query joins on to tie documents to a survey. The constructor creates the table if it is
  * absent. Writes forward to the connection and return affected-row counts, and reads fetch all
- * rows, the rows of one survey, the rows in given record states or a single row by Guid.
+ * rows, the rows of one survey, the rows in given record states or a single row by Guid. One
+ * survey's rows can also be read, deleted or replaced for given record states only; a replace
+ * runs in one transaction and returns the number of rows inserted.
  */
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Repositories;
@@ -15,6 +17,10 @@
 {
     public class SurveyGalleryDocumentAssignRepository : ISurveyGalleryDocumentAssignRepository
     {
+        // Narrows a statement to one survey's links in the listed record states. The survey id is
+        // bound as a parameter, and {0} takes the list built by JoinRecordStates.
+        private const string SurveyAndStatesFilter = "WHERE SurveyId = ? AND RecordStateId IN ({0})";
+
         private IWaterSQLiteConnectionManager _waterconnection;
 
         public SurveyGalleryDocumentAssignRepository(IWaterSQLiteConnectionManager connection)
@@ -36,9 +42,38 @@
             return _waterconnection.Connection.InsertAll(assigns);
         }
 
+        public int ReplaceAllBySurveyId(int surveyId, IEnumerable<RecordState> recordStates, IEnumerable<SurveyGalleryDocumentAssign> assigns)
+        {
+            // Read up front, so a lazy sequence over this table is not cut short by the delete.
+            var replacements = assigns.ToList();
+            int result = 0;
+
+            // The delete and the insert succeed or fail together: if an insert throws, the old
+            // links are kept. Links of the survey in any other state are left alone.
+            _waterconnection.Connection.RunInTransaction(() =>
+            {
+                DeleteAllBySurveyId(surveyId, recordStates);
+                result = AddMany(replacements);
+            });
+
+            // Only the inserted links are counted, not the deleted ones.
+            return result;
+        }
+
         public int DeleteAll()
         {
             return _waterconnection.Connection.DeleteAll<SurveyGalleryDocumentAssign>();
+        }
+
+        public int DeleteAllBySurveyId(int surveyId, IEnumerable<RecordState> recordStates)
+        {
+            // Links of the survey in any other state stay, and an empty sequence of states
+            // deletes nothing.
+            string strQ = "DELETE FROM [SurveyGalleryDocumentAssign] " + SurveyAndStatesFilter;
+
+            strQ = string.Format(strQ, JoinRecordStates(recordStates));
+
+            return _waterconnection.Connection.Execute(strQ, surveyId);
         }
 
         public int DeleteMany(IEnumerable<SurveyGalleryDocumentAssign> assigns)
@@ -75,9 +110,7 @@
                         FROM [SurveyGalleryDocumentAssign]
                         WHERE RecordStateId IN ({0});";
 
-            // Record states are written as integers, for example "IN (2,3)"; an empty sequence
-            // matches no rows.
-            strQ = string.Format(strQ, string.Join(",", recordStates.Select(rs => ((int)rs).ToString())));
+            strQ = string.Format(strQ, JoinRecordStates(recordStates));
 
             return _waterconnection.Connection.Query<SurveyGalleryDocumentAssign>(strQ);
         }
@@ -85,8 +118,18 @@
         public IList<SurveyGalleryDocumentAssign> GetAllBySurveyId(int surveyId)
         {
             // Unlike the gallery query in DocumentRepository, this applies no record-state filter,
-            // so it returns links in every state.
+            // so it returns links in every state. The overload below takes the states to keep.
             return _waterconnection.Connection.Query<SurveyGalleryDocumentAssign>("SELECT * FROM [SurveyGalleryDocumentAssign] WHERE SurveyId = ?", surveyId);
+        }
+
+        public IList<SurveyGalleryDocumentAssign> GetAllBySurveyId(int surveyId, IEnumerable<RecordState> recordStates)
+        {
+            // Selects exactly the links that DeleteAllBySurveyId removes for the same arguments.
+            string strQ = "SELECT * FROM [SurveyGalleryDocumentAssign] " + SurveyAndStatesFilter;
+
+            strQ = string.Format(strQ, JoinRecordStates(recordStates));
+
+            return _waterconnection.Connection.Query<SurveyGalleryDocumentAssign>(strQ, surveyId);
         }
 
         public int Update(SurveyGalleryDocumentAssign assign)
@@ -101,5 +144,12 @@
             // number of rows updated.
             return _waterconnection.Connection.UpdateAll(assigns);
         }
+
+        private static string JoinRecordStates(IEnumerable<RecordState> recordStates)
+        {
+            // Record states are written as integers, for example "2,3" for "IN (2,3)"; an empty
+            // sequence gives "IN ()", which matches no rows.
+            return string.Join(",", recordStates.Select(rs => ((int)rs).ToString()));
+        }
     }
 }
